Scaled time in the game scene is stopped and restarted from several places: the long-press pause, drags on the scroll menu, the menu canvas and returning to the main window. Each of them sets the time scale directly, so one can undo another. A drag that ends on the main window restarts time during a pause or while the menu is open. Leaving the scene from the menu or the load page also carries a stopped clock into the next scene. Time should stay stopped while any reason still applies, and every scene should start with time running.

Today every place that wants time stopped writes Time.timeScale directly. OnLongPress sets it to 0 together with an isPause field. EndPause sets it to 1. OnBeginDrag sets 0. OnEndDrag sets 1 when the scroll menu settles on mainWindowTransform. OnScrollMenuChange(0) either ends the pause or sets 1. OnPressMenu sets 0 and CloseMenu sets 1. No writer knows why the clock was stopped, so the last one to write simply wins.

Here is the clearest wrong result. The player long-presses to pause, which sets timeScale 0, sets isPause and hides the UI canvas. The player then starts a drag, and OnBeginDrag accepts it when waitController.IsEnableProcess is true. The drag then settles back on the main window without changing item. OnEndDrag sees IsCurrentItem(mainWindowTransform) and writes 1. isPause is still true and the UI is still faded out, but the scaled clock runs. The auto countdown in ScriptUpdate compares against Time.time, so it resumes behind a hidden UI. The same thing happens when the menu is open and a drag ends on the main window: time runs while the menu is still on screen.

The second problem is worse. Time.timeScale is global and outlives a scene. OnPressLoadItem is reached from the load page, and a page is entered either by a drag or from the menu, so the clock is 0 at that moment. The confirm lambda then reloads GameMain in LOAD mode. The new scene starts with timeScale 0, and nothing in Start resets it. OnPressNext only touches time when isPause is set, and that is false in a fresh instance. OnScrollMenuChange only fires when the page changes. As a result the auto countdown never ends, the WaitForSeconds in SkipMovieScriptCoroutine never ends, and the timed waits behind waitController probably never end either. OnPressTitle is probably reached the same way. ScriptUpdate can also reach its final LoadScene("Title", true) with the menu open, because opening the menu is not gated on the script being idle.

I see two directions. One is to keep writing the time scale directly and add more checks at each site, for example testing isPause in OnEndDrag and a menu-open flag in OnScrollMenuChange. That multiplies conditions across seven methods, and the next writer would have to remember all of them. The other is to record why time is stopped and derive the scale from that record in one place. I take the second. It needs a small private [Flags] enum, TimeStopReason, with Pause, Menu and ScrollPage, and a field holding the current set. Every site then adds or drops its own reason through StopTime and ResumeTime. ApplyTimeScale writes 0 while any reason is held and 1 when none is. ClearTimeStops drops everything. System is already imported, so Flags needs no new using.

isPause becomes a read-only property over the Pause bit. OnPressNext and OnScrollMenuChange read it exactly as before, and the only two assignments, in OnLongPress and EndPause, become StopTime(Pause) and ResumeTime(Pause). EndPause still shows the UI canvas. OnBeginDrag adds ScrollPage. OnEndDrag drops ScrollPage only when the drag settles on the main window, so a drag that stays on a page keeps time stopped as before. OnScrollMenuChange(0) ends a pause as before and then drops ScrollPage, and it no longer writes 1 unconditionally.

The menu needs care. Today OnPressMenuItem hides the menu canvas without calling CloseMenu, and the page keeps time at 0 until the scroll menu reports item 0. With reasons, a Menu bit set in OnPressMenu would never be dropped on that path. So when SetCurrentItem accepts the item, the Menu stop passes to the page: ScrollPage is added unless the chosen item is mainWindowTransform itself, and then Menu is dropped. I add ScrollPage before dropping Menu so the clock never runs in between. I compare against mainWindowTransform because I cannot rely on whether SetCurrentItem calls OnScrollMenuChange right away or after its scroll animation. If it calls back right away with id 0, ScrollPage is already clear and I must not set it again. If it calls back later, any earlier ScrollPage is cleared at that point. CloseMenu now drops only Menu.

One behaviour shifts on purpose, and the comment in OnEndDrag has to say so. Today CloseMenu writes 1 even when the scroll menu rests on the log page after a drag. Now the page keeps time stopped until the return to item 0, which is what the existing comments describe as the page's job. I correct the OnEndDrag comment that said "or CloseMenu runs". I also update the OnScrollMenuChange and OnPressMenu summaries, and the file header, which said timeScale is set to 0 to pause.

For leaving the scene, I clear all reasons right before each LoadScene: at the end of ScriptUpdate, in the title dialog's yes-lambda, and in the load path. The load path has the same three LoadScene lines twice, for the confirmed and the unconfirmed case. I fold them into one private LoadSlot(slotId) that clears the stops, sets the mode and slot id as now, and reloads GameMain. The dialog text, the cancel branch calling loadWindow.ForceUpdate and the empty-slot branch calling loadWindow.ResetPress stay as they are.

As a backstop for any path I have not covered, OnDestroy also clears the stops, since destroying this controller means the scene is going away. Start clears them once as well, before the wait objects are gathered, so a GameMain entered from anywhere begins with a running clock. ClearTimeStops does not call ShowUICanvas. Start already calls ShowUICanvas a few steps later, and on the way out the canvas no longer matters.

With the first example under the new lines: the long press gives {Pause} and scale 0, the drag gives {Pause, ScrollPage}, and ending on the main window gives {Pause} and scale still 0. The next tap reaches OnPressNext, which sees isPause, calls EndPause, and leaves an empty set with scale 1 and the UI shown. With the second example, a drag to the load page gives {ScrollPage}. Confirming slot 3 clears the set and writes 1 before LoadScene("GameMain", true), so the reloaded scenario runs its waits and auto countdown normally. Under the present lines that same load leaves the new scene at scale 0.

Opening the menu while paused gives {Pause, Menu}. Closing it leaves {Pause}, so the pause holds, whereas today CloseMenu would restart time under a hidden UI. Choosing a page from the menu while paused gives {Pause, ScrollPage}. Returning to item 0 ends the pause and clears the page, which matches today's result for that path. OnLongPress while already paused is harmless, because setting a bit twice changes nothing.

I leave the skip pacing and the auto branch in ScriptUpdate untouched. skipWait is waited in realtime and is not affected by the clock. The auto countdown comment still holds, since a pause still freezes Time.time. Save and Load are not touched, because time stops are not part of the saved state and should not become part of it.

A test should pin down several cases. A drag that ends on the main window during a pause leaves timeScale at 0 and isPause true. CloseMenu after a drag to a page leaves timeScale at 0 until OnScrollMenuChange(0). OnPressMenuItem with a page followed by OnScrollMenuChange(0) ends at 1. OnPressMenuItem with mainWindowTransform leaves no stop behind. Every exit path, meaning the confirmed load, the negative-slot quick load, the title dialog and the normal scenario end, writes timeScale 1 before the scene is loaded.

@@ -5,8 +5,9 @@
  * During Process the script controller calls back into the public methods here to show messages,
  * draw sprites, backgrounds, animations and films, play sound, set waits and open selects. Taps,
  * long presses, drags, menus and the auto/skip toggles act on the same wait state and on
- * Time.timeScale, which is set to 0 to pause. Save and Load write and read the scene state in one
- * fixed order, so the two must change together.
+ * Time.timeScale. A pause, the open menu and a menu page each hold their own reason to stop time;
+ * the clock runs only while none is held, and it is restarted before the scene is left. Save and
+ * Load write and read the scene state in one fixed order, so the two must change together.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,31 @@
     public CanvasGroup footerMenuCanvasGroup;
     Coroutine footerMenuCanvasCoroutine = null;
     /// <summary>
-    /// Set by a long press together with timeScale 0. The next OnPressNext or a return to scroll
-    /// item 0 ends the pause instead of advancing the script.
-    /// </summary>
-    bool isPause = false;
+    /// Why scaled time is stopped. Several of these can hold at once, for example a long-press
+    /// pause and a drag to the log page. Time.timeScale is 0 while any reason is set and returns
+    /// to 1 only when the last one is cleared.
+    /// </summary>
+    [Flags]
+    enum TimeStopReason
+    {
+        None = 0,
+        /// <summary>Long-press pause. Ended by the next OnPressNext or a return to scroll item 0.</summary>
+        Pause = 1,
+        /// <summary>The menu canvas is open.</summary>
+        Menu = 2,
+        /// <summary>A drag is in progress or the scroll menu rests on a page other than the main window.</summary>
+        ScrollPage = 4,
+    }
+    TimeStopReason timeStopReasons = TimeStopReason.None;
+
+    /// <summary>
+    /// Set by a long press. The next OnPressNext or a return to scroll item 0 ends the pause
+    /// instead of advancing the script.
+    /// </summary>
+    bool isPause
+    {
+        get { return (timeStopReasons & TimeStopReason.Pause) != 0; }
+    }
 
     public Toggle autoToggle; 
     public GameObject autoAnime;
@@ -156,6 +178,15 @@
     bool stopSoundWhenMovieScript = false;
     public Button movieScriptWindow;
 
+    /// <summary>
+    /// Time.timeScale is global and survives a scene change, so leaving the scene by any path must
+    /// not hand a stopped clock to the next scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearTimeStops();
+    }
+
     void Awake()
     {
         
@@ -170,6 +201,10 @@
     {
         // なっているBGMを全て止める.
         SoundManager.Instance.StopAllBGM();
+        // A previous scene may have left the clock stopped. The scenario starts with no stop
+        // reason and a running clock.
+        ClearTimeStops();
+
         //待ち時間を担当するオブジェクトを探してくる.
         var components = FindObjectsOfType<Component>();
         // FindObjectsOfType only returns components that are active at this moment, so wait
@@ -346,7 +381,9 @@
         SoundManager.Instance.StopAllBGM();
         StateManager.Instance.mode = StateManager.MODE.DEFAULT;
         // The mode is reset first, so that the next entry into the game scene starts a fresh
-        // script rather than a load or replay.
+        // script rather than a load or replay. Any stop left by an open menu or page is cleared,
+        // so the title scene does not start with a stopped clock.
+        ClearTimeStops();
         SceneManager.LoadScene("Title", true);
     }
 
@@ -401,21 +438,53 @@
     }
 
     /// <summary>
-    /// timeScale 0 freezes the scaled-time auto countdown and WaitForSeconds. The next tap resumes
-    /// through OnPressNext.
+    /// Stopping time freezes the scaled-time auto countdown and WaitForSeconds. The next tap
+    /// resumes through OnPressNext. Time only runs again once no menu or page still holds it.
     /// </summary>
     public void OnLongPress()
     {
-        Time.timeScale = 0;
-        isPause = true;
+        StopTime(TimeStopReason.Pause);
         HideUICanvas();
     }
 
     public void EndPause()
     {
-        Time.timeScale = 1;
-        isPause = false;
+        ResumeTime(TimeStopReason.Pause);
         ShowUICanvas();
+    }
+
+    /// <summary>
+    /// Adds a reason to stop scaled time. Time.timeScale becomes 0 if it was not already.
+    /// </summary>
+    void StopTime(TimeStopReason reason)
+    {
+        timeStopReasons |= reason;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Drops one reason. Time only runs again once no other reason remains, so closing the menu
+    /// does not end a pause and a drag ending on the main window does not end a menu's stop.
+    /// </summary>
+    void ResumeTime(TimeStopReason reason)
+    {
+        timeStopReasons &= ~reason;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Drops every reason and restarts the clock. Used when the scene starts or is left, since
+    /// Time.timeScale is shared by every scene.
+    /// </summary>
+    void ClearTimeStops()
+    {
+        timeStopReasons = TimeStopReason.None;
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
+        Time.timeScale = (timeStopReasons == TimeStopReason.None) ? 1 : 0;
     }
 
     /// <summary>
@@ -430,7 +499,7 @@
         }
 
         isDragging = true;
-        Time.timeScale = 0;
+        StopTime(TimeStopReason.ScrollPage);
 
         scrollMenu.OnBeginDrag(eventData);
     }
@@ -456,18 +525,19 @@
 
         scrollMenu.OnEndDrag(eventData);
 
-        // Time resumes only if the drag settles on the main window. On any other page it stays at
-        // 0 until OnScrollMenuChange reports item 0 or CloseMenu runs.
+        // The drag's stop is released only if it settles on the main window. On any other page it
+        // holds until OnScrollMenuChange reports item 0. A pause or an open menu keeps time stopped
+        // even when the drag ends on the main window.
         if (scrollMenu.IsCurrentItem(mainWindowTransform))
         {
-            Time.timeScale = 1;
-        }
-    }
-
-    /// <summary>
-    /// Item 0 is handled as the return to the main window: it ends a pause or restores timeScale,
-    /// then reapplies the config so that edits made in the config page take effect. Every page that
-    /// is not current is scrolled back to its start.
+            ResumeTime(TimeStopReason.ScrollPage);
+        }
+    }
+
+    /// <summary>
+    /// Item 0 is handled as the return to the main window: it ends a pause and releases the page's
+    /// stop, then reapplies the config so that edits made in the config page take effect. An open
+    /// menu still keeps time stopped. Every page that is not current is scrolled back to its start.
     /// </summary>
     public void OnScrollMenuChange(int id)
     {
@@ -477,10 +547,7 @@
             {
                 EndPause();
             }
-            else
-            {
-                Time.timeScale = 1;
-            }
+            ResumeTime(TimeStopReason.ScrollPage);
             ApplyConfigData();
         }
         if (!scrollMenu.IsCurrentItem(logWindow.rectTransform))
@@ -502,28 +569,36 @@
     }
 
     /// <summary>
-    /// Opening the menu cancels auto and skip and stops time. CloseMenu restores timeScale to 1.
+    /// Opening the menu cancels auto and skip and stops time. CloseMenu releases only the menu's
+    /// stop, so a pause or an open page keeps time stopped.
     /// </summary>
     public void OnPressMenu()
     {
         CancelToggles();
-        Time.timeScale = 0;
+        StopTime(TimeStopReason.Menu);
         StartCoroutine(Utility.Show(menuCanvas, windowFadeTime));
     }
 
     public void CloseMenu()
     {
-        Time.timeScale = 1;
+        ResumeTime(TimeStopReason.Menu);
         StartCoroutine(Utility.Hide(menuCanvas, windowFadeTime));
     }
 
     /// <summary>
-    /// The menu only fades out when the scroll menu accepted the requested page.
+    /// The menu only fades out when the scroll menu accepted the requested page. The menu's stop
+    /// then passes to the page, which holds time until the scroll menu returns to item 0. Choosing
+    /// the main window itself hands nothing over.
     /// </summary>
     public void OnPressMenuItem(RectTransform item)
     {
         if (scrollMenu.SetCurrentItem(item))
         {
+            if (item != mainWindowTransform)
+            {
+                StopTime(TimeStopReason.ScrollPage);
+            }
+            ResumeTime(TimeStopReason.Menu);
             StartCoroutine(Utility.Hide(menuCanvas, windowFadeTime));
         }
     }
@@ -603,24 +678,32 @@
             {
                 Dialog.Current.ShowYN("データをロードします。\nよろしいですか？",
                 () => {
-                    StateManager.Instance.mode = StateManager.MODE.LOAD;
-                    StateManager.Instance.loadSlotId = slotId;
-                    SceneManager.LoadScene("GameMain", true);
+                    LoadSlot(slotId);
                 }, () => {
                     loadWindow.ForceUpdate();
                 });
             }
             else
             {
-                StateManager.Instance.mode = StateManager.MODE.LOAD;
-                StateManager.Instance.loadSlotId = slotId;
-                SceneManager.LoadScene("GameMain", true);
+                LoadSlot(slotId);
             }
         }
         else
         {
             loadWindow.ResetPress();
         }
+    }
+
+    /// <summary>
+    /// Reloads the GameMain scene in LOAD mode. The load page or the menu has stopped time by now,
+    /// and that stop is cleared here so the loaded scenario does not start on a stopped clock.
+    /// </summary>
+    void LoadSlot(int slotId)
+    {
+        ClearTimeStops();
+        StateManager.Instance.mode = StateManager.MODE.LOAD;
+        StateManager.Instance.loadSlotId = slotId;
+        SceneManager.LoadScene("GameMain", true);
     }
 
     public void OnPressQuickLoad()
@@ -687,6 +770,9 @@
     {
         Dialog.Current.ShowYN("タイトル画面に戻ります。\nよろしいですか？",
             () => {
+                // The title is usually reached from the menu, which stops time. That stop must not
+                // carry over into the title scene.
+                ClearTimeStops();
                 SceneManager.LoadScene("Title");
             }, null);
     }
